Reading a conversion loses the schema numbers that are in the stream. Rational, table, text and free conversions all come back with a base conversion whose Schema is left at its default, and a rational conversion also loses its own Schema. When a text or table conversion has an unsupported class-header schema, the error prints the unset value instead of the number found.

Every conversion read with its schema words should report the schemas that were actually read, and these errors should name the offending number. Without that, a file's version cannot be diagnosed. The bytes consumed and all other results must stay the same.

The base reader's Deserialise begins well: it puts the uint32 it reads into a new Conv and checks it against 274. Then it switches on ConversionType, and from there the schema gets lost in every branch. For text and for the default branch the variable conv is simply overwritten by the result of an options read, so the object that held 274 is dropped. For rational and table the Conv survives that method, but only as a wrapper around the specialised result.

The wrapper does not live much longer. CTRationalConv.Deserialise takes only the RationalConv property of what comes back, and DeserialiseTableConv takes only the TableConv property. The Conv that sits inside those results, as Conv on the rational one and as NumericConversion on the table one, is a different object that came from the options read. That read starts at the options word, after the schema word, so it has no schema to record.

The rational reader has a second loss of the same sort. It stores the class-header schema on a RationalConv it has just created, and when the schema is the supported 273 it replaces that object with the one attached further down. The assignment has an effect only on an object that nobody receives.

The errors in the text and table readers come from the same habit of creating a Conv early. Both build an empty Conv, compare classHeader.Schema with the supported value, and in the failing branch print conv.Schema. Nothing has written to that Conv at that point, so the message shows its default, presumably 0, whatever the header contained. The rational reader prints its local schema variable and gets this right.

The root cause is the direction of the calls. The base layer reads its schema and then calls back up into the specialised reader, which calls down again for the options. The schema and the options are therefore read in two different visits to the base layer and end up on two different objects. That is also why the base reader needs a reference to the outer ConvSerialiser, and why its constructor has to explain that some fields are assigned only later.

The stream does not need that detour. After the class header comes the numeric schema where there is one, then the base schema, then the options word with the base block, and last the specialised block. The lower layers are contiguous and come entirely before the specialised part. So I can let the base layer finish its whole job in one go, return a Conv with both Schema and OptionsFlags set, and let the specialised reader continue from that Conv.

The smaller fix would be to keep the switch and copy the schema onto the inner object in each branch: conv.RationalConv.Conv, conv.TableConv.NumericConversion, and the replaced Conv for the other two. That works, but it puts knowledge of every result type into the base layer and leaves the next kind of conversion free to forget the copy. Setting Schema in one place, on the one Conv that everybody uses, removes the chance to forget.

With the calls going only downwards, the base reader no longer needs the outer object or a ConversionType argument, and the numeric layer just checks 273 and passes on. Its pass-through DeserialiseOptions has no caller left, because the rational and table readers receive the finished Conv as a parameter. Since these are private nested classes, I can change their signatures freely. The factory constructs ConvSerialiser with an id object serialiser and a value function serialiser, and that constructor keeps its two parameters.

Take a rational stream with class-header schema 273, numeric schema 273, base schema 274 and options word 2, followed by a 48-byte block of six doubles. Under the present lines the returned RationalConv has its coefficients and a Conv with OptionsFlags 2, but its own Schema and the Schema of that Conv are both unset. Under the new lines the coefficients and the flags are the same, RationalConv.Schema is 273 and Conv.Schema is 274.

For an error, take a text conversion whose class header carries 300 instead of 275. The present message is built from the untouched Conv and says schema 0, assuming that is the default. The new one reads "Handling of type Conv schema 300 is not supported." The exception type stays NotSupportedException and it is still thrown before anything after the class header is read. I keep the word Conv in the table message too, since only the number is wrong.

Order of reading is the point to be careful about. The base options must still be consumed before the size of the specialised block is read, and that holds because the Conv is obtained first and then handed to DeserialiseOptions. An options word of 3 on a text conversion still reads the base block and then the text block. With options word 1, bit 2 is clear, the text reader consumes nothing further, and the Conv comes back with Schema 274 all the same.

In the base layer I assign Schema after the options read and not before, because the object to label is the one DeserialiseOptions returns. Creating a Conv up front and labelling that one would bring back exactly the present mistake. The free conversion needs no step of its own: it has no specialised options block, so the Conv from the numeric layer is already complete, now with its schema, and the two value functions follow.

Callers will notice that Schema holds real numbers where it used to hold the default. If some code writes these models out or compares them with saved results, the output will differ in that field; that is the requested outcome, but consumers of Schema still have to be checked. TableConv and FreeConv do not get a class-header schema of their own here, as the present code never assigns one to them. What they do gain is the base schema on the Conv they carry.

Tests should pin both halves. For each of the four kinds, a small stream should give a base Conv with Schema 274, the rational one also 273 on itself, with the reader ending exactly at the end of the data. For text and table, a header with an unsupported schema should raise NotSupportedException with that number in the message. One case with both the base block and the specialised block present is worth having for each of rational, table and text, since that is where a mistake in the reading order would show.

@@ -26,17 +26,16 @@
     private readonly CTTextConv textConvSerialiser;
 
     /// <summary>
-    /// Builds the readers bottom-up. The base reader gets a reference to this outer object so that
-    /// its Deserialise can reach the rational, table and text readers, which are assigned only
-    /// after it. That works because those fields are read at call time, not in the CTConv
-    /// constructor. One numeric-layer instance is shared by the rational, table and free readers.
+    /// Builds the readers bottom-up: the base reader first, then the numeric layer on top of it,
+    /// then the specialised readers. Each reader knows only the layer directly below it. One
+    /// numeric-layer instance is shared by the rational, table and free readers.
     /// </summary>
     public ConvSerialiser(
         IIdObjectSerialiser idObjectSerialiser,
         IValueFuncSerialiser valueFuncSerialiser
     )
     {
-        convSerialiser = new CTConv(this, idObjectSerialiser);
+        convSerialiser = new CTConv(idObjectSerialiser);
         var numericConv = new CTNumericConv(convSerialiser);
         rationalConvSerialiser = new CTRationalConv(numericConv);
         tableConvSerialiser = new CTTableConv(numericConv);
@@ -64,9 +63,7 @@
 
     public TableConv DeserialiseTableConv(StarBinaryReader reader, MfcClassReader mfcClassReader)
     {
-        // The table path returns a Conv whose TableConv property holds the result, and only that
-        // part is handed back.
-        return tableConvSerialiser.Deserialise(reader, mfcClassReader).TableConv;
+        return tableConvSerialiser.Deserialise(reader, mfcClassReader);
     }
 
     /// <summary>
@@ -86,49 +83,31 @@
     {
         private const uint ConvOption1 = 1;
         private const ushort ConvSchema4 = 274;
-        private readonly ConvSerialiser convSerialiser;
         private readonly IIdObjectSerialiser idObjectSerialiser;
 
-        public CTConv(ConvSerialiser convSerialiser, IIdObjectSerialiser idObjectSerialiser)
-        {
-            this.convSerialiser = convSerialiser;
+        public CTConv(IIdObjectSerialiser idObjectSerialiser)
+        {
             this.idObjectSerialiser = idObjectSerialiser;
         }
 
         /// <summary>
-        /// Called after the numeric layer, if any, has consumed its own schema word. For rational
-        /// and table, the specialised result is attached to the Conv that holds the schema read
-        /// here. For text and every other kind, including free, the returned Conv replaces it, so
-        /// the Schema read here is not carried over.
-        /// </summary>
-        internal Conv Deserialise(StarBinaryReader reader, ConversionType conversionType)
-        {
-            var conv = new Conv { Schema = reader.ReadUInt32() };
-            if (conv.Schema == ConvSchema4)
-            {
-                switch (conversionType)
-                {
-                    case ConversionType.Rational:
-                        conv.RationalConv = convSerialiser.rationalConvSerialiser.DeserialiseOptions(reader);
-                        break;
-                    case ConversionType.Table:
-                        conv.TableConv = convSerialiser.tableConvSerialiser.DeserialiseOptions(reader);
-                        break;
-                    case ConversionType.Text:
-                        conv = convSerialiser.textConvSerialiser.DeserialiseOptions(reader);
-                        break;
-                    default:
-                        conv = DeserialiseOptions(reader);
-                        break;
-                }
-            }
-            else
+        /// Called after the numeric layer, if any, has consumed its own schema word. Reads this
+        /// layer's schema word and the base options, and returns both on one Conv. The specialised
+        /// layer carries on from that Conv, whose OptionsFlags tell which further block follows.
+        /// </summary>
+        internal Conv Deserialise(StarBinaryReader reader)
+        {
+            var schema = reader.ReadUInt32();
+            if (schema != ConvSchema4)
             {
                 throw new NotSupportedException(
-                    $"Handling of type {nameof(Conv)} schema {conv.Schema} is not supported."
+                    $"Handling of type {nameof(Conv)} schema {schema} is not supported."
                 );
             }
 
+            // DeserialiseOptions creates the Conv, so the schema is set on its result.
+            var conv = DeserialiseOptions(reader);
+            conv.Schema = schema;
             return conv;
         }
 
@@ -202,24 +181,20 @@
 
         /// <summary>
         /// Expects class-header schema 275, then goes straight to the base layer with no numeric
-        /// schema word. ConversionType.Text there routes back into DeserialiseOptions here.
+        /// schema word. The returned Conv carries the base schema, not the class-header one.
         /// </summary>
         internal Conv Deserialise(StarBinaryReader reader, MfcClassReader mfcClassReader)
         {
-            var conv = new Conv();
             var classHeader = mfcClassReader.DeserializeClass(reader);
-            if (classHeader.Schema == TextconvSchema5)
-            {
-                conv = convSerialiser.Deserialise(reader, ConversionType.Text);
-            }
-            else
+            if (classHeader.Schema != TextconvSchema5)
             {
                 throw new NotSupportedException(
-                    $"Handling of type {nameof(Conv)} schema {conv.Schema} is not supported."
+                    $"Handling of type {nameof(Conv)} schema {classHeader.Schema} is not supported."
                 );
             }
 
-            return conv;
+            var conv = convSerialiser.Deserialise(reader);
+            return DeserialiseOptions(reader, conv);
         }
 
         internal List<SerializableKeyValuePair<ulong, string>> DeserialiseOption(StarBinaryReader reader, uint dwOptionFlag)
@@ -234,13 +209,12 @@
         }
 
         /// <summary>
-        /// Reads the base options first so that the shared word is known; bit 2 then gates the text
-        /// block. For example, options word 3 reads the base block and then the text block.
-        /// </summary>
-        internal Conv DeserialiseOptions(StarBinaryReader reader)
-        {
-            var conv = convSerialiser.DeserialiseOptions(reader);
-
+        /// Continues from a Conv whose base options are already read; bit 2 of its shared word gates
+        /// the text block. For example, with options word 3 the base block has been read and the
+        /// text block comes next. The same Conv is returned.
+        /// </summary>
+        internal Conv DeserialiseOptions(StarBinaryReader reader, Conv conv)
+        {
             if ((conv.OptionsFlags & TextconvOption1) == TextconvOption1)
             {
                 var optionSize = reader.ReadOptionsSize();
@@ -295,25 +269,21 @@
         }
 
         /// <summary>
-        /// Reads class-header schema 273, then numeric schema 273, then base schema 274. The
-        /// TableConv ends up on the returned Conv's TableConv property.
-        /// </summary>
-        internal Conv Deserialise(StarBinaryReader reader, MfcClassReader mfcClassReader)
-        {
-            var conv = new Conv();
+        /// Reads class-header schema 273, then numeric schema 273, then base schema 274 with the
+        /// base options, and finally the table block.
+        /// </summary>
+        internal TableConv Deserialise(StarBinaryReader reader, MfcClassReader mfcClassReader)
+        {
             var classHeader = mfcClassReader.DeserializeClass(reader);
-            if (classHeader.Schema == TableconvSchema3)
-            {
-                conv = numericConvSerialiser.Deserialise(reader, ConversionType.Table);
-            }
-            else
+            if (classHeader.Schema != TableconvSchema3)
             {
                 throw new NotSupportedException(
-                    $"Handling of type {nameof(Conv)} schema {conv.Schema} is not supported."
+                    $"Handling of type {nameof(Conv)} schema {classHeader.Schema} is not supported."
                 );
             }
 
-            return conv;
+            var conv = numericConvSerialiser.Deserialise(reader);
+            return DeserialiseOptions(reader, conv);
         }
 
         /// <summary>
@@ -348,10 +318,14 @@
             return mappings;
         }
 
-        internal TableConv DeserialiseOptions(StarBinaryReader reader)
+        /// <summary>
+        /// Continues from a Conv whose base options are already read. It is kept as
+        /// NumericConversion, and its options word decides whether a table block follows.
+        /// </summary>
+        internal TableConv DeserialiseOptions(StarBinaryReader reader, Conv conv)
         {
             var tableConv = new TableConv();
-            tableConv.NumericConversion = numericConvSerialiser.DeserialiseOptions(reader);
+            tableConv.NumericConversion = conv;
             // The mask is 2|8|4 = 14. For example, options word 13 (1|4|8) masks to 12, so the
             // block is read, the mappings are filled and Interpolated is set. Word 1 masks to 0,
             // so no table block is read.
@@ -391,40 +365,36 @@
         }
 
         /// <summary>
-        /// Checks class-header schema 273, then reads the numeric and base layers with
-        /// ConversionType.Rational and returns the RationalConv they attach. The RationalConv
-        /// created here, together with its Schema, is replaced.
+        /// Checks class-header schema 273, then reads the numeric and base layers and finally the
+        /// coefficient block. The result's Schema is the class-header one; the base schema is on
+        /// its Conv.
         /// </summary>
         internal RationalConv Deserialise(StarBinaryReader reader, MfcClassReader mfcClassReader)
         {
-            var rationalConv = new RationalConv();
-
             var classHeader = mfcClassReader.DeserializeClass(reader);
             var schema = classHeader.Schema;
-            rationalConv.Schema = schema;
-            if (schema == RationalconvSchema3)
-            {
-                rationalConv = numericConvSerialiser.Deserialise(reader, ConversionType.Rational).RationalConv;
-            }
-            else
+            if (schema != RationalconvSchema3)
             {
                 throw new NotSupportedException(
                     $"Handling of type {nameof(RationalConv)} schema {schema} is not supported."
                 );
             }
 
+            var conv = numericConvSerialiser.Deserialise(reader);
+            var rationalConv = DeserialiseOptions(reader, conv);
+            rationalConv.Schema = schema;
             return rationalConv;
         }
 
         /// <summary>
-        /// Reads the base options through the numeric layer, then reads the coefficient block when
-        /// bit 2 is set. Only Coeffs and GainOffset are copied from the parsed object, so Conv
-        /// keeps the base read.
-        /// </summary>
-        internal RationalConv DeserialiseOptions(StarBinaryReader reader)
+        /// Continues from a Conv whose base options are already read, and reads the coefficient
+        /// block when bit 2 is set. Only Coeffs and GainOffset are copied from the parsed object,
+        /// so Conv keeps the base read.
+        /// </summary>
+        internal RationalConv DeserialiseOptions(StarBinaryReader reader, Conv conv)
         {
             var rationalConv = new RationalConv();
-            rationalConv.Conv = numericConvSerialiser.DeserialiseOptions(reader);
+            rationalConv.Conv = conv;
             const uint RATIONALCONV_OPTIONS = RatconvOption1;
             if ((rationalConv.Conv.OptionsFlags & RATIONALCONV_OPTIONS) == RatconvOption1)
             {
@@ -500,25 +470,21 @@
             this.convSerialiser = convSerialiser;
         }
 
-        internal Conv Deserialise(StarBinaryReader reader, ConversionType conversionType)
+        /// <summary>
+        /// Reads no numeric-level options; the options word belongs to the base layer. The
+        /// returned Conv carries the base schema, not the one checked here.
+        /// </summary>
+        internal Conv Deserialise(StarBinaryReader reader)
         {
             var schema = reader.ReadUInt32();
             if (schema == NumericconvSchema3)
             {
-                return convSerialiser.Deserialise(reader, conversionType);
+                return convSerialiser.Deserialise(reader);
             }
 
             throw new NotSupportedException(
                 $"Handling of type {nameof(Conv)} schema {schema} is not supported."
             );
-        }
-
-        /// <summary>
-        /// Reads no numeric-level options; the options word belongs to the base layer.
-        /// </summary>
-        internal Conv DeserialiseOptions(StarBinaryReader reader)
-        {
-            return convSerialiser.DeserialiseOptions(reader);
         }
     }
 
@@ -546,9 +512,9 @@
             var schema = classHeader.Schema;
             if (schema == FreeconvSchema1 || schema == FreeconvSchema2)
             {
-                // ConversionType.Free falls through to the base layer's default branch, so only
-                // the base options are read.
-                freeConv.Conv = numericConvSerialiser.Deserialise(reader, ConversionType.Free);
+                // A free conversion has no options block of its own, so the base read is complete
+                // and the two value functions follow directly.
+                freeConv.Conv = numericConvSerialiser.Deserialise(reader);
                 freeConv.FDLIdentFormula = valueFuncSerialiser.Deserialize(reader, mfcClassReader);
                 freeConv.FDLIdentInverse = valueFuncSerialiser.Deserialize(reader, mfcClassReader);
             }
